The dialog that lists return titles diverging from the bank's data shows the installment value and the amount paid side by side, but never how far apart they are. Whoever decides whether to proceed has to subtract row by row and has no totals for the list. Show the difference (paid minus installment) on each row, sortable like the other columns, and a line above the buttons with the number of titles, both totals and the overall difference. The dialogs derived from this one should show the same. Existing columns, their order, the buttons and the results they return must stay as they are.

The grid defines columns for Valor da Parcela, Valor Pago and Divergência, and nothing else about money. The dialog exists so that someone can judge divergent titles before going on, and the figure that matters most for that, paid minus installment, is left to mental arithmetic. There is no count or sum either, so with a long list the user confirms without knowing what the whole batch is worth or by how much it is off.

I want both levels, because either one alone can mislead. Take two titles: one of 100,00 paid with 90,00, and one of 200,00 paid with 210,00. Today the grid shows those four values and stops there. With the new column the rows read -10,00 and 10,00, and the line below reads Títulos: 2, Total das parcelas: 300,00, Total pago: 300,00, Diferença: 0,00 under a Brazilian culture. The total alone would suggest that nothing is wrong, while the rows alone would hide that the batch balances. With only the first title, both places show -10,00.

For the row value I use an unbound grid column filled through CustomUnboundColumnData. Adding a property to RetornoCobrancaOcorrencia would push a display concern into the domain class, and the fluent IncluirCampo calls take a member of that class, so they do not suit a computed value. An unbound expression would also work, but it names the properties inside a string, where a rename goes unnoticed until the dialog opens. The handler subtracts the typed properties, so the compiler checks them. Declaring the column as decimal lets the grid sort it as a number, and the n2 format gives it two decimals.

For the totals, the grid's own footer is the obvious candidate, and I decide against it. A footer summary follows the active filter, so narrowing the grid to one partner would shrink the totals although the dialog was opened for the whole list. Summing the list passed to the constructor avoids that. It also avoids relying on the field names that IncluirCampo gives its columns, which I would have to check first. The text is built once, when the dialog is constructed, which suits a list that is handed over complete and bound straight away.

Placement depends on docking order. The button panel is added last so that it docks first at the bottom, and the grid fills what remains. Adding the totals label between the two puts it directly above the buttons and leaves the grid the rest. The comment there describes only two controls, so it has to mention the third, and so does the summary at the top of the file. The button panel itself is untouched, which matters because derived dialogs reach it through the Parent of BotaoOk.

FormRetornoDeCobrancaGerarAdiantamento and FormRetornoDeCobrancaGerarCredito inherit from this form, so they gain the column and the totals too. The new column goes after Divergência, at the end, so any code that finds an existing column by position still finds it. In those dialogs the user probably ticks only some rows, and the totals keep describing every listed title rather than the ticked ones. The label starts with the number of titles, which makes that scope readable. The two places that open this dialog directly, passing only their list of divergent titles, need no change.

A few edges remain. An empty list gives a count of zero and zero totals, because Sum accepts an empty sequence. The field name of the unbound column must not match a real property, so I choose a long, specific one held in a constant. The handler answers only for that column and only when the grid asks for data. ValorPago and ValorDaParcela are probably decimals; letting the compiler infer the type of the sums avoids asserting it.

A test should build the dialog with the two titles above and pin down -10,00 and 10,00 in the new column, the four figures in the line of totals, and the existing columns still in their present order before it. A second case should apply a filter and confirm that the totals do not move. It is also worth checking on screen that the line sits between the grid and the buttons, in this dialog and in a derived one.

@@ -1,12 +1,16 @@
 /*
- * Builds a read-only grid of return occurrences above a row of buttons, where OK and Cancel close
- * the dialog with the matching DialogResult. The public constructor uses the default title and OK
- * text. Derived dialogs call the protected constructor with their own text and then adjust
- * ViewOcorrencias and BotaoOk, which are exposed for that.
+ * Builds a read-only grid of return occurrences above a line of totals and a row of buttons, where
+ * OK and Cancel close the dialog with the matching DialogResult. The public constructor uses the
+ * default title and OK text. Derived dialogs call the protected constructor with their own text and
+ * then adjust ViewOcorrencias and BotaoOk, which are exposed for that.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -27,6 +31,9 @@
         /// Derived dialogs hook its Click and reach the button panel through its Parent.
         /// </summary>
         protected readonly Nampula.UI.Button BotaoOk;
+
+        // Field name of the computed column; it must not match a property of the occurrence.
+        private const string CampoDiferenca = "DiferencaEntrePagoEParcela";
 
         public FormRetornoDeCobrancaTituloComDivergenciaProcessamento(List<RetornoCobrancaOcorrencia> ocorrencias)
             : this(ocorrencias, "Títulos com Divergência no Processamento", "Prosseguir")
@@ -52,19 +59,52 @@
                 .IncluirCampo(o => o.ValorPago, "Valor Pago").ComoDecimal()
                 .IncluirCampo(o => o.Divergencia, "Divergência");
 
+            // Computed by PreencherDiferenca; declared as decimal so it sorts as a number.
+            var diferenca = ViewOcorrencias.Columns.AddVisible(CampoDiferenca, "Diferença");
+            diferenca.UnboundType = UnboundColumnType.Decimal;
+            diferenca.DisplayFormat.FormatType = FormatType.Numeric;
+            diferenca.DisplayFormat.FormatString = "n2";
+            ViewOcorrencias.CustomUnboundColumnData += PreencherDiferenca;
+
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             BotaoOk = new Nampula.UI.Button { Text = textoDoOk, DialogResult = DialogResult.OK, Width = 130 };
             var cancelar = new Nampula.UI.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             botoes.Controls.Add(BotaoOk);
             botoes.Controls.Add(cancelar);
-            // The panel is added last so it docks first at the bottom, and the Fill grid takes
-            // only the space left above it.
+            var resumo = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = MontarResumo(ocorrencias)
+            };
+            // The panel is added last so it docks first at the bottom, the totals dock right above
+            // it, and the Fill grid takes only the space left above both.
             Controls.Add(grid);
+            Controls.Add(resumo);
             Controls.Add(botoes);
             // Esc closes the dialog with Cancel as well.
             CancelButton = cancelar;
             // Binds the caller's list after the columns are set up.
             grid.DataSource = ocorrencias;
         }
+
+        private static void PreencherDiferenca(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != CampoDiferenca)
+                return;
+            var ocorrencia = (RetornoCobrancaOcorrencia)e.Row;
+            e.Value = ocorrencia.ValorPago - ocorrencia.ValorDaParcela;
+        }
+
+        // Sums the whole list, not the view, so filtering the grid doesn't change the totals.
+        private static string MontarResumo(List<RetornoCobrancaOcorrencia> ocorrencias)
+        {
+            var totalDasParcelas = ocorrencias.Sum(o => o.ValorDaParcela);
+            var totalPago = ocorrencias.Sum(o => o.ValorPago);
+            return string.Format(
+                "Títulos: {0}   |   Total das parcelas: {1:N2}   |   Total pago: {2:N2}   |   Diferença: {3:N2}",
+                ocorrencias.Count, totalDasParcelas, totalPago, totalPago - totalDasParcelas);
+        }
     }
 }
